The promise dialog's reward row spells out the button's look separately for the claimable and in-progress states, although both set the same three properties, and it looks up the button's parts by repeating its full path from the row. This makes it easy to change one state and forget the other. Simplify the button handling, keeping what each existing state shows and does unchanged.

UpdateBtnState has two branches, one for OnGoing and one for Enable, and each sets the label text, the background sprite and the enabled flag of mBtnReward. Only the values differ, and the whole difference comes down to whether the reward can be claimed right now. A fourth property would have to be added twice, and forgetting one side would leave a stale value behind when a row moves from one state to the other. Awake has a milder form of the same thing: it finds BtnReward into mTrBtn, then starts again from the row for BtnReward/Txt, BtnReward/Bg and BtnReward itself.

I want one visible path driven by a single boolean. Everything but Disable is visible, and among the visible states only Enable is claimable. A helper taking a label key, sprite name and flag would also remove the repeated assignments, but it keeps both branches and lets a caller pair the sprite and the flag wrongly. Deriving all three from claimable rules that out. In Awake, the label, background and UIButton can hang off mTrBtn, so the button's name appears once among the lookups. The SetBtnHandler call takes the name as a string and stays as it is.

Take OnGoing. Today the first branch gives the "ustr.quest.btn.ongoing" text, "BUTTON_DISABLE" as the sprite and enabled = false, and the object is then activated because the state is not Disable. Under the new lines visible is true and claimable is false, which selects the same text, sprite and flag and activates the same object. With Disable, neither branch runs today and the button is only hidden; with visible false the block is skipped and SetActive gets false, so the old label, sprite and flag stay untouched just as before. That is why the assignments must stay inside the condition, and the comment there should still say so.

One input does behave differently: a number cast to ButtonState that matches none of its names. Today it shows the button with whatever look it had last; afterwards it gets the in-progress look with the component off. The promise dialog only uses Disable, OnGoing and Enable, so I accept this, and an unclickable button is the safer outcome anyway. A missing BtnReward child still fails in Awake with a null reference, only a few lookups earlier, since mTrBtn is now dereferenced straight away.

A test should drive one row through Enable, OnGoing, Disable and Enable again, checking text, sprite name, the enabled flag and whether the object is active after each step. The Disable step matters most: it should find the in-progress values still in place with the object inactive. It is also worth opening the dialog once to confirm the label and background resolve through mTrBtn, since those child names live in the prefab.

@@ -40,13 +40,13 @@
 	void Awake()
 	{
 		mTrBtn = transform.Find ("BtnReward");
+		mLblBtn = mTrBtn.Find("Txt").GetComponent<UILabel>();
+		mSpBtn = mTrBtn.Find("Bg").GetComponent<UISprite>();
+		mBtnReward = mTrBtn.GetComponent<UIButton>();
 		mTrCompleted = transform.Find ("Completed");
 		mLblTitle = transform.Find("TxtCondition").GetComponent<UILabel>();
 		mLblDesc = transform.Find("TxtDesc").GetComponent<UILabel>();
-		mLblBtn = transform.Find("BtnReward/Txt").GetComponent<UILabel>();
 		mSpIcon = transform.Find("Reward/Icon").GetComponent<UISprite>();
-		mSpBtn = transform.Find("BtnReward/Bg").GetComponent<UISprite>();
-		mBtnReward = transform.Find("BtnReward").GetComponent<UIButton>();
 		mMonsterItem = transform.Find ("Reward/MonsterItem").GetComponent<MonsterItem>();
 
 		this.SetBtnHandler("BtnReward", "OnBtnReward");
@@ -121,22 +121,20 @@
 	//퀘스트 상태에 따라 보상받기 버튼 상태 갱신
 	public void UpdateBtnState(ButtonState bs)
 	{
-		// Disable changes neither the label nor the sprite and only hides the whole button;
-		// OnGoing keeps the button visible but turns the UIButton component off.
-		if(bs == ButtonState.OnGoing)
+		bool visible = bs != ButtonState.Disable;
+
+		// Disable only hides the whole button and leaves its label, sprite and UIButton component
+		// as they were; OnGoing keeps the button visible but turns the UIButton component off.
+		if (visible)
 		{
-			mLblBtn.text = StringTable.Get("ustr.quest.btn.ongoing");
-			mSpBtn.spriteName = BUTTON_DISABLE;
-			mBtnReward.enabled = false;
-		}
-		else if(bs == ButtonState.Enable)
-		{
-			mLblBtn.text = StringTable.Get("ustr.monsterdictionary.collection.rewards");
-			mSpBtn.spriteName = BUTTON_ENABLE;
-			mBtnReward.enabled = true;
+			bool claimable = bs == ButtonState.Enable;
+
+			mLblBtn.text = StringTable.Get(claimable ? "ustr.monsterdictionary.collection.rewards" : "ustr.quest.btn.ongoing");
+			mSpBtn.spriteName = claimable ? BUTTON_ENABLE : BUTTON_DISABLE;
+			mBtnReward.enabled = claimable;
 		}
 
-		NGUITools.SetActive (mTrBtn.gameObject, bs != ButtonState.Disable);
+		NGUITools.SetActive (mTrBtn.gameObject, visible);
 	}
 
 	//보상 "받기 완료"text 표시 갱신
